In the 4.0 ChannelGain setting viewer, the fog frequency shaping sets, fog roll-off compensation sets, EasyFit critical gain couplings and input-mode-change gain offsets are reachable only through individually named properties. Code that holds a set number, a coupling number or an input mode as a value has to carry its own mapping to those names, where a mix-up goes unnoticed. Let callers select these accessors by number and input mode directly on the viewer. Numbers, modes and mode changes that have no parameter must be rejected with a clear argument exception. The existing properties and their bindings stay as they are.

The viewer gives every parameter its own property, and for most of them that is the right shape. Four families are different, because their names encode coordinates: EasyFitCriticalGainCoupling1 to 4, the FogFrequencyShapingSet properties with a set number and a mode, the FogRollOffCompensationSet properties with a set number, and the GainOffsetsForInputModeChange properties with a source and a target mode. The comments in the constructor already describe these families as grids with a regular index layout, yet the public surface offers no way to address them as grids.

The consequence falls on any code whose coordinates are values. Something that loops over four sets, or reacts to the current input mode, has to write a switch from those values to property names. For frequency shaping that means twenty names differing by one digit and a short suffix, all of the same type, ReadOnlyNumberVectorParameterAccessor. If Set2Dir is typed where Set3Dir is meant, the compiler accepts it and the wrong vector is read. I want that mapping to exist once, beside the properties it describes.

The families also have a vocabulary that the code lacks. The comments list the modes in one order, Omni, SpatialOmni, Dir, Tcoil, Dai, and both the shaping layout and the mode-change layout depend on it. I add a public nested enum, InputMode, declaring the five modes in exactly that order. I nest it inside the viewer because the grid it describes belongs to version 4.0, and another version may well have a different set of modes.

On top of it come four methods: GetEasyFitCriticalGainCoupling, GetFogFrequencyShapingSet, GetFogRollOffCompensationSet and GetGainOffsetsForInputModeChange. Each returns the accessor that the matching property returns. They build nothing themselves, so the request, parameter ID and format all remain the constructor's business, and a lookup cannot drift away from the binding of the property it selects.

The comments suggest another route, which is to compute the parameter index. Set k starts at 5 + 5(k-1) and the mode adds 0 to 4, so a method could build a fresh accessor from arithmetic. I reject that. It would state the layout a second time in executable form, hand out a different object from the property on each call, and bypass a derived class that overrides a property getter. Selecting among properties avoids all three.

I also consider exposing the families as list or dictionary properties. That would put new properties on a class whose properties each stand for one parameter, and anything that walks them by reflection would probably have to learn about the exception. A dictionary filled in the constructor would also capture accessors before an override has any say. Methods keep the property list as it is.

The four methods are deliberately not virtual. The properties are, and they are the natural place to substitute an accessor. Since the methods read through this, an overridden FogFrequencyShapingSet3Tcoil is what the lookup returns as well. If the methods could be overridden separately, a name and its coordinates could disagree, which is the confusion I am trying to remove.

Take set 3 with Tcoil. Under the present lines the caller must know to write FogFrequencyShapingSet3Tcoil, whose index the comment works out as 5 + 10 + 3 = 18. Under the new lines, GetFogFrequencyShapingSet(3, InputMode.Tcoil) enters the Tcoil branch, passes the four Tcoil properties in set order to a small private helper, and gets the element at position 2, which is that same property. Set 1 with Dai likewise yields FogFrequencyShapingSet1Dai, bound to ProductInput index 9.

Numbers start at 1 because the property names do. The helper SelectByNumber rejects anything below 1 or above the number of candidates with an ArgumentOutOfRangeException that carries the caller's parameter name and the offending value. So 0 and 5 both fail with the text "Expected a number from 1 to 4.", while 1 and 4 succeed. Without that check an array index would still fail, but with an IndexOutOfRangeException that says nothing about which argument was wrong. A caller with a zero-based loop finds out on its first iteration instead of reading a neighbouring set.

The mode changes need more thought because the grid is only half filled. Parameters exist only where the source comes before the target in the mode order, which gives ten pairs. Dir to Dai is ClientOutput index 9 and the lookup returns GainOffsetsForInputModeChangeDirToDai. Dai to Dir has no parameter. It is tempting to return the forward vector and leave the caller to flip its sign, but nothing here says the offsets are symmetric, so that would be a guess about the device's meaning.

For such a pair I throw an ArgumentException reading "No gain offsets exist for a change from Dai to Dir." The same happens for a mode paired with itself and for a cast integer outside the enum. I prefer this to returning null, which would surface later as a null reference far from the cause. A caller that enumerates pairs can avoid the exception by comparing the two values, since a pair has a parameter exactly when the source is declared before the target. That makes the declaration order part of the contract, so the enum's comment says so.

An undefined mode passed to the frequency shaping lookup gets an ArgumentOutOfRangeException naming the mode argument. When both the mode and the set number are invalid, the mode is reported first, because the method branches on the mode before it looks at the number. I see no need to promise more than that one of the two is reported.

Nothing that works today changes. The property names, types and bindings are untouched, and the additions are a nested type and methods that existing code does not call. The communication classes for versions 3.3 and 3.4 offer individually named setters such as SetRawFogFrequencyShapingSet1Tcoil, and they are unaffected, since this concerns only reading through the 4.0 viewer. What does need care is the next extension: a fifth set or coupling now has to be added to the lookup as well, so I put short remarks on the property groups and on the related constructor comments.

Tests should compare references, since the promise is that a lookup returns the same object as the property. I would cover all twenty shaping combinations, the four couplings, the four roll-off sets and the ten mode changes, because a swapped name is the one mistake the compiler cannot catch. Beyond that, 0 and 5 should be rejected for each numbered lookup, and Dai to Dir, Omni to Omni and an undefined mode should be rejected for the mode changes. A derived viewer overriding a single property would confirm that the lookup honours the override.

@@ -6,7 +6,8 @@
  * with either a FormatParameter for plain numbers or a Steps table for stepped values. That
  * accessor sits inside a read-only accessor chosen by shape: scalar or vector, number or step, and
  * program-dependent or not. Only the step-based accessors also receive the unknown-step callback,
- * and no property changes once the constructor returns.
+ * and no property changes once the constructor returns. The numbered and mode-specific properties
+ * can also be selected by value through the Get methods, which return the same accessors.
  */
 namespace FapiAccessLayer.ProductFapiService
 {
@@ -27,6 +28,24 @@
         [ImplementsService(Name=nameof(ChannelGain), ID = 3, Version = "4.0", IsReleased = false)]
         public class SettingViewer_4_0 : FapiSettingViewer
         {
+            #region Types
+
+            /// <summary>
+            /// The input modes that the fog frequency shaping sets and the mode-change gain offsets
+            /// are split by. The declaration order matters: gain offsets exist only for a change
+            /// whose source mode is declared before its target mode.
+            /// </summary>
+            public enum InputMode
+            {
+                Omni,
+                SpatialOmni,
+                Dir,
+                Tcoil,
+                Dai
+            }
+
+            #endregion
+
             #region Constructors
 
             /// <summary>
@@ -58,7 +77,8 @@
                 this.CriticalGain = new ReadOnlyProgramDependentNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 3, FapiParameterType.ClientInput), new FormatParameter("fix<7,0>")));
                 // The four coupling vectors sit at ProductInput 30 to 33, which is 29 plus the
                 // coupling number. They skip 29 because that index is the ClientInput
-                // UseCriticalGainForGainLimitation.
+                // UseCriticalGainForGainLimitation. GetEasyFitCriticalGainCoupling selects among
+                // them by that coupling number.
                 this.EasyFitCriticalGainCoupling1 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 30, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
                 this.EasyFitCriticalGainCoupling2 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 31, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
                 this.EasyFitCriticalGainCoupling3 = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 32, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
@@ -66,7 +86,8 @@
                 // The frequency shaping sets share one layout: set k starts at ProductInput 5 +
                 // 5(k-1), with modes in the order Omni, SpatialOmni, Dir, Tcoil, Dai. For example,
                 // Set3Tcoil is 5 + 10 + 3 = 18 and Set4Dai is 5 + 15 + 4 = 24. The assignments are
-                // listed alphabetically, so the indices appear out of order.
+                // listed alphabetically, so the indices appear out of order. InputMode declares
+                // the modes in the layout order.
                 this.FogFrequencyShapingSet1Dai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 9, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
                 this.FogFrequencyShapingSet1Dir = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 7, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
                 this.FogFrequencyShapingSet1Omni = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 5, FapiParameterType.ProductInput), new FormatParameter("fix<7,0>")));
@@ -105,7 +126,8 @@
                 // Omni, SpatialOmni, Dir, Tcoil, Dai where the source comes before the target in
                 // that order. Omni pairs take 1 to 4, SpatialOmni 5 to 7, Dir 8 and 9, and Tcoil
                 // 10. Five modes give ten such pairs, so each has a property, and all ten are the
-                // only bindings using fix<8,0>.
+                // only bindings using fix<8,0>. InputMode declares the modes in the same order, so
+                // a pair has a parameter exactly when its source is declared before its target.
                 this.GainOffsetsForInputModeChangeDirToDai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 9, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
                 this.GainOffsetsForInputModeChangeDirToTcoil = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 8, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
                 this.GainOffsetsForInputModeChangeOmniToDai = new ReadOnlyNumberVectorParameterAccessor(new FapiRequestParameterAccessor(fapiRequest, new NumericFapiParameterID(3, 4, FapiParameterType.ClientOutput), new FormatParameter("fix<8,0>")));
@@ -153,10 +175,18 @@
             public virtual ReadOnlyProgramDependentNumberVectorParameterAccessor ChannelGain { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor ConfiguredGainCrossoverFrequencies { get; }
             public virtual ReadOnlyProgramDependentNumberVectorParameterAccessor CriticalGain { get; }
+            /// <summary>
+            /// The couplings can also be selected by number through GetEasyFitCriticalGainCoupling,
+            /// which has to list any further coupling as well.
+            /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor EasyFitCriticalGainCoupling1 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor EasyFitCriticalGainCoupling2 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor EasyFitCriticalGainCoupling3 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor EasyFitCriticalGainCoupling4 { get; }
+            /// <summary>
+            /// The shaping vectors can also be selected by set number and input mode through
+            /// GetFogFrequencyShapingSet, which has to list any further set as well.
+            /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet1Dai { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet1Dir { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet1Omni { get; }
@@ -177,6 +207,10 @@
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4Omni { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4SpatialOmni { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4Tcoil { get; }
+            /// <summary>
+            /// The compensation vectors can also be selected by set number through
+            /// GetFogRollOffCompensationSet, which has to list any further set as well.
+            /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet1 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet2 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet3 { get; }
@@ -188,6 +222,10 @@
             /// object must convert to the declared type.
             /// </summary>
             public virtual ReadOnlyProgramDependentStepVectorParameterAccessor<GainLimitOffsetsStep_4_0> GainLimitOffsets { get; }
+            /// <summary>
+            /// The mode-change offsets can also be selected by source and target mode through
+            /// GetGainOffsetsForInputModeChange.
+            /// </summary>
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeDirToDai { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeDirToTcoil { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeOmniToDai { get; }
@@ -213,6 +251,121 @@
             public virtual ReadOnlyNumberParameterAccessor UsedNumberOfActiveGainChannels { get; }
             public virtual ReadOnlyNumberParameterAccessor UsedNumberOfLogicalGainChannels { get; }
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the EasyFitCriticalGainCoupling property with the given number, 1 to 4. Any
+            /// other number throws an ArgumentOutOfRangeException. Like the other Get methods, this
+            /// one is not virtual and reads the property, so an overridden getter is respected.
+            /// </summary>
+            public ReadOnlyNumberVectorParameterAccessor GetEasyFitCriticalGainCoupling(int couplingNumber)
+            {
+                return SelectByNumber(couplingNumber, nameof(couplingNumber), this.EasyFitCriticalGainCoupling1, this.EasyFitCriticalGainCoupling2, this.EasyFitCriticalGainCoupling3, this.EasyFitCriticalGainCoupling4);
+            }
+
+            /// <summary>
+            /// Returns the FogFrequencyShapingSet property for the given set number, 1 to 4, and
+            /// input mode. Any other number or an undefined mode throws an
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public ReadOnlyNumberVectorParameterAccessor GetFogFrequencyShapingSet(int setNumber, InputMode mode)
+            {
+                switch (mode)
+                {
+                    case InputMode.Omni:
+                        return SelectByNumber(setNumber, nameof(setNumber), this.FogFrequencyShapingSet1Omni, this.FogFrequencyShapingSet2Omni, this.FogFrequencyShapingSet3Omni, this.FogFrequencyShapingSet4Omni);
+                    case InputMode.SpatialOmni:
+                        return SelectByNumber(setNumber, nameof(setNumber), this.FogFrequencyShapingSet1SpatialOmni, this.FogFrequencyShapingSet2SpatialOmni, this.FogFrequencyShapingSet3SpatialOmni, this.FogFrequencyShapingSet4SpatialOmni);
+                    case InputMode.Dir:
+                        return SelectByNumber(setNumber, nameof(setNumber), this.FogFrequencyShapingSet1Dir, this.FogFrequencyShapingSet2Dir, this.FogFrequencyShapingSet3Dir, this.FogFrequencyShapingSet4Dir);
+                    case InputMode.Tcoil:
+                        return SelectByNumber(setNumber, nameof(setNumber), this.FogFrequencyShapingSet1Tcoil, this.FogFrequencyShapingSet2Tcoil, this.FogFrequencyShapingSet3Tcoil, this.FogFrequencyShapingSet4Tcoil);
+                    case InputMode.Dai:
+                        return SelectByNumber(setNumber, nameof(setNumber), this.FogFrequencyShapingSet1Dai, this.FogFrequencyShapingSet2Dai, this.FogFrequencyShapingSet3Dai, this.FogFrequencyShapingSet4Dai);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown input mode.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the FogRollOffCompensationSet property with the given number, 1 to 4. Any
+            /// other number throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public ReadOnlyNumberVectorParameterAccessor GetFogRollOffCompensationSet(int setNumber)
+            {
+                return SelectByNumber(setNumber, nameof(setNumber), this.FogRollOffCompensationSet1, this.FogRollOffCompensationSet2, this.FogRollOffCompensationSet3, this.FogRollOffCompensationSet4);
+            }
+
+            /// <summary>
+            /// Returns the GainOffsetsForInputModeChange property for a change from source to
+            /// target. Only changes whose source is declared before the target in InputMode have a
+            /// parameter. Every other pair, including a mode paired with itself, throws an
+            /// ArgumentException.
+            /// </summary>
+            public ReadOnlyNumberVectorParameterAccessor GetGainOffsetsForInputModeChange(InputMode source, InputMode target)
+            {
+                switch (source)
+                {
+                    case InputMode.Omni:
+                        switch (target)
+                        {
+                            case InputMode.SpatialOmni:
+                                return this.GainOffsetsForInputModeChangeOmniToSpatialOmni;
+                            case InputMode.Dir:
+                                return this.GainOffsetsForInputModeChangeOmniToDir;
+                            case InputMode.Tcoil:
+                                return this.GainOffsetsForInputModeChangeOmniToTcoil;
+                            case InputMode.Dai:
+                                return this.GainOffsetsForInputModeChangeOmniToDai;
+                        }
+                        break;
+                    case InputMode.SpatialOmni:
+                        switch (target)
+                        {
+                            case InputMode.Dir:
+                                return this.GainOffsetsForInputModeChangeSpatialOmniToDir;
+                            case InputMode.Tcoil:
+                                return this.GainOffsetsForInputModeChangeSpatialOmniToTcoil;
+                            case InputMode.Dai:
+                                return this.GainOffsetsForInputModeChangeSpatialOmniToDai;
+                        }
+                        break;
+                    case InputMode.Dir:
+                        switch (target)
+                        {
+                            case InputMode.Tcoil:
+                                return this.GainOffsetsForInputModeChangeDirToTcoil;
+                            case InputMode.Dai:
+                                return this.GainOffsetsForInputModeChangeDirToDai;
+                        }
+                        break;
+                    case InputMode.Tcoil:
+                        if (target == InputMode.Dai)
+                        {
+                            return this.GainOffsetsForInputModeChangeTcoilToDai;
+                        }
+                        break;
+                }
+
+                throw new ArgumentException("No gain offsets exist for a change from " + source + " to " + target + ".");
+            }
+
+            /// <summary>
+            /// Picks a candidate by its one-based number, matching the numbers in the property
+            /// names. parameterName is the caller's argument, so the exception points at it.
+            /// </summary>
+            private static ReadOnlyNumberVectorParameterAccessor SelectByNumber(int number, string parameterName, params ReadOnlyNumberVectorParameterAccessor[] candidates)
+            {
+                if (number < 1 || number > candidates.Length)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, number, "Expected a number from 1 to " + candidates.Length + ".");
+                }
+
+                return candidates[number - 1];
+            }
+
+            #endregion
         }
     }
 }
